The SignalR test only covers frames that carry a single record. A server may pack several messages into one WebSocket frame, each ended by the 0x1e separator. Nothing checks that the client splits such a frame and delivers every invocation, in order.

The test maps a SignalR hub at /hub, which sends one "hello" invocation per frame. It also maps a raw WebSocket endpoint at /drop, which sends only the empty handshake reply "{}\u001e" and then closes. Every frame the client receives here therefore holds exactly one record. The SignalR JSON protocol ends each record with 0x1e and allows several records in one frame. If the client parsed only the first record of a frame, or dropped the tail, every current assertion would still pass.

I want a case that sends a frame holding two invocations back to back. The /drop endpoint already shows how to speak the protocol by hand, so a second raw endpoint is the natural route. After the usual handshake reply, it sends one frame with two type 1 invocations, targets "one" and "two" with arguments [1] and [2]. It then waits on a receive so the socket stays open while the client reads. Driving this through the hub is not an option, because the framework decides how it batches writes and the test could not force two records into one frame.

On the client side, a fresh SOLNOTECSignalR gets an onInvocation handler. The handler appends the target and the first argument to a string, for example "one:1;". The test then waits with MessagingServers.Until until that string is exactly "one:1;two:2;". An exact match checks three things at once: both records arrive, they arrive in order, and nothing is repeated. A client that handles only the first record leaves the string at "one:1;", and Until returns false. A client that splits correctly reaches "one:1;two:2;". The handler probably runs on a single receive loop, and the poll reads a string reference, so plain concatenation is enough without a collection or another import.

The client is disposed at the end of its block, like the dropped one. When the client aborts, the server's trailing receive may throw inside the handler. That only ends that request and does not touch the test's assertions. The existing /hub and /drop checks stay as they are.

@@ -52,6 +52,15 @@
                 await ws.SendAsync(Encoding.UTF8.GetBytes("{}\u001e"), WebSocketMessageType.Text, true, default);
                 await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", default);
             });
+            app.Map("/batch", async ctx =>
+            {
+                using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
+                await ws.ReceiveAsync(new byte[256], default);     // the handshake
+                await ws.SendAsync(Encoding.UTF8.GetBytes("{}\u001e"), WebSocketMessageType.Text, true, default);
+                // Two invocations in a single frame, each ended by the 0x1e record separator.
+                await ws.SendAsync(Encoding.UTF8.GetBytes("{\"type\":1,\"target\":\"one\",\"arguments\":[1]}\u001e{\"type\":1,\"target\":\"two\",\"arguments\":[2]}\u001e"), WebSocketMessageType.Text, true, default);
+                await ws.ReceiveAsync(new byte[256], default);     // keep the socket open while the client reads
+            });
         });
         // A three-part token whose middle part is unpadded base64 JSON carrying an exp claim.
         var token = "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"exp\":4102444800}")).TrimEnd('=') + ".sig";
@@ -82,6 +91,14 @@
             Assert.True(MessagingServers.Until(() => closed != null));
             Assert.False(dropped.isReady);
             dropped.Dispose();
+
+            // Both records of one frame must reach onInvocation, in order.
+            var seen = "";
+            var batch = new SOLNOTECSignalR { onInvocation = (t, a) => seen += t + ":" + (int)a[0] + ";" };
+            batch.Link(local.Replace("ws://", "http://") + "/batch", token);
+            batch.Open();
+            Assert.True(MessagingServers.Until(() => seen == "one:1;two:2;"));
+            batch.Dispose();
         }
         finally
         {
